Scripted commands act on an entity once for every time it appears in the list they are given. Mission scripts can easily build such lists from overlapping groups, and a unit named twice then gains reserve power twice, climbs two power levels instead of one, uses an ability twice or enters a new formation twice. Make these commands, including those that change a state each unit keeps, act on each named living entity exactly once, in the order named. What the ability command validates and reports must keep the list as given, as must the commands' public entity lists.

The commands here take an array of entities from a script and walk it directly. Each one asks Sim.IsEntityDead about the entry, fetches the component it needs and does its work. Nothing in those loops asks whether the same entity has already had its turn, so the number of times a change lands depends on how the script composed its list rather than on which units it meant.

For some changes that is harmless. Setting a reserve pool to a fixed amount twice gives the same amount, and so does setting a power level to zero twice. The trouble is in the relative ones. ModifyReservePowerPoolCommand computes pool.CurrentAmount + Value on every visit, and ModifyPowerSystemCommand computes current + Value, current + 1 or current - Value from system.CurrentTargetPowerLevelIndex on every visit. A second visit starts from the result of the first.

Take a reserve pool holding 10, with room to spare, and a command with AddCurrentAmount and Value 5 whose array names that entity twice. Under the present lines the first pass sets 15 and the second sets 20. Under the new ones the entity has one turn and the pool ends at 15. With SubtractCurrentAmount from the same 10, the present result is 0 where 5 is meant.

The power system case has the same shape. Suppose a system targets level 1, its highest level allows more, and the action is Increment. The first visit asks for 2. Assuming SetCurrentPowerLevelInEffect updates the target index, which it probably does at once, the second visit reads 2 and asks for 3. With one turn per entity the only request is for 2, and the shunt probably announces one change instead of two.

UseAbilityCommand is the case a player would notice most. Each entry in SourceEntities gets a ProduceUnitAbilityGoal, a UseWeaponAbilityGoal, or an immediate call to QueueChainCastingAndStartCooldown. With an add mode that queues, a carrier named twice would be told to produce twice although validation ran only once. An ability of neither goal kind would be cast twice in the same Execute, with the second cast going ahead regardless of the cooldown the first one started.

SetFormationPatternCommand has a quieter version of the fault. When no formation holds the units, it copies every living entry into members and hands that to Formation.CreateFormationEntity. A repeated name puts the same entity in the list twice, so the formation would probably reserve two places for one unit. Whether CreateFormationEntity filters its members is something I would still check, but the command should not depend on it.

I could put a small check into each loop, but that repeats the same rule in every command and invites the next one to forget it. The loops already repeat the dead check in slightly different forms. The rule belongs with the list itself, so I want a base, ScriptedEntitiesCommand, that holds Entities and offers LivingEntities, which yields each entity at its first place in the list and only if it is alive. ScriptedUnitStateCommand then sits on top of it, and every command derived from that gets the rule without being touched.

Stripping repeats in the constructor would be shorter, but it would change what Entities holds for anybody who reads it afterwards. It would also be the wrong moment for the dead check, since a command may be built before it runs. Keeping the array exactly as given and filtering only during execution leaves the public property alone and puts the decision where the simulation state is current.

For the same reason LivingEntities is an iterator and not a prepared list. The present loops ask about death when they arrive at an entry, so an entity that dies because of what was done to an earlier one is skipped. An iterator keeps that timing, because IsEntityDead runs only as the caller advances. The HashSet serves membership alone and is never enumerated, so the order of work still comes from the array, which matters in a simulation that has to run the same way every time.

The two power commands share more than the list. Both look up the same PowerShunt and skip entities without one, so I give them a common ScriptedPowerShuntCommand with an Apply for each shunt and a Finish that learns whether any shunt was reached. The reserve pool command posts its ModifyReservePowerPoolFeedbackEvent from Finish, still exactly once and still with false when no entity had a shunt. The power level command leaves Finish alone and posts nothing there, as today.

With the loop gone from ModifyPowerSystemCommand, the choice of level reads better as its own method, TargetLevelOf, which returns a number for each action. The values stay as they are, including 1 for SetOnline on a system at zero and the current level for an action it does not know. The last argument of SetCurrentPowerLevelInEffect stays true. InstantCharge is not consulted at that call now either, and what it ought to mean is a separate question.

In UseAbilityCommand I keep the public name SourceEntities and let it return the base's Entities. The AbilityActivationRequest is still built from that full array, and AbilityDeploymentEvent still carries it, so validation and listeners receive what they receive now. That means a repeated unit may still be counted twice when the cost is checked, if the helper counts per source. I prefer to leave that alone, since changing it could alter which requests are confirmed. Only the handing out of goals, the immediate casts and the clearing on Deactivate go through LivingEntities.

Callers need no adjustment. The constructors keep their signatures, and SimCommandFactory goes on creating the commands with the same arguments. UnitGoalCommand also builds a UseAbilityCommand from its own list of units, and it gains the same protection. A null array still becomes an empty one, now in one place. The only visible difference is for lists with repeats, where each entity is acted on once.

A test should pin down the relative actions first: a pool at 10 given Value 5 with the entity named twice ends at 15, and Increment from level 1 ends at 2. It should also check that two different entities each get their change, that a dead entry between them is skipped, and that the feedback event arrives once with the right flag. For abilities, a repeated source in a queuing add mode should receive one goal, while the AbilityDeploymentEvent still lists the source twice. For formations, a repeated unit should appear once among the members of the new one.

@@ -9,24 +9,50 @@
 namespace SELRENEX.Game.Commands
 {
     /// <summary>
-    /// The base of the scripted commands that change a state that each unit keeps: carries the change out on each
-    /// named entity that is still a living unit.
-    /// </summary>
-    internal abstract class ScriptedUnitStateCommand : SimCommandBase
+    /// The base of the scripted commands that act on a list of entities: keeps the list as the script gave it, and
+    /// hands out each living entity of it once, however often the script named it.
+    /// </summary>
+    internal abstract class ScriptedEntitiesCommand : SimCommandBase
+    {
+        protected ScriptedEntitiesCommand(CommanderID owner, Entity[] entities)
+            : base(owner)
+        {
+            Entities = entities ?? new Entity[0];
+        }
+
+        /// <summary>The entities as the script named them, dead and repeated ones included.</summary>
+        public Entity[] Entities { get; private set; }
+
+        /// <summary>
+        /// The entities to act on, in the order named, each at its first place only. Whether an entity is dead is
+        /// asked when its turn comes, so one that dies of what was done to an earlier one is left out.
+        /// </summary>
+        protected IEnumerable<Entity> LivingEntities()
+        {
+            HashSet<Entity> reached = new HashSet<Entity>();
+            foreach (Entity entity in Entities)
+            {
+                if (reached.Add(entity) && !Sim.IsEntityDead(entity)) yield return entity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The base of the scripted commands that change a state that each unit keeps: carries the change out once on
+    /// each named entity that is still a living unit.
+    /// </summary>
+    internal abstract class ScriptedUnitStateCommand : ScriptedEntitiesCommand
     {
         protected ScriptedUnitStateCommand(CommanderID owner, Entity[] entities)
-            : base(owner)
-        {
-            Entities = entities ?? new Entity[0];
-        }
-
-        public Entity[] Entities { get; private set; }
-
-        internal override void Execute(Sim sim)
-        {
-            foreach (Entity entity in Entities)
-            {
-                Unit unit = Sim.IsEntityDead(entity) ? null : entity.GetComponent<Unit>(ComponentType.Unit);
+            : base(owner, entities)
+        {
+        }
+
+        internal override void Execute(Sim sim)
+        {
+            foreach (Entity entity in LivingEntities())
+            {
+                Unit unit = entity.GetComponent<Unit>(ComponentType.Unit);
                 if (unit != null) Apply(entity, unit);
             }
         }
@@ -169,16 +195,14 @@
     /// Puts the units in a formation of the pattern: the formation that already holds them changes its pattern,
     /// else a new one is made of them. A scripted command of this machine.
     /// </summary>
-    internal sealed class SetFormationPatternCommand : SimCommandBase
+    internal sealed class SetFormationPatternCommand : ScriptedEntitiesCommand
     {
         public SetFormationPatternCommand(CommanderID owner, Entity[] entities, FormationPatternType pattern)
-            : base(owner)
-        {
-            Entities = entities ?? new Entity[0];
+            : base(owner, entities)
+        {
             Pattern = pattern;
         }
 
-        public Entity[] Entities { get; private set; }
         public FormationPatternType Pattern { get; private set; }
 
         internal override void Execute(Sim sim)
@@ -192,11 +216,7 @@
                 }
                 return;
             }
-            List<Entity> members = new List<Entity>();
-            foreach (Entity entity in Entities)
-            {
-                if (!Sim.IsEntityDead(entity)) members.Add(entity);
-            }
+            List<Entity> members = new List<Entity>(LivingEntities());
             if (members.Count > 0) Formation.CreateFormationEntity(members, Pattern, true);
         }
 
@@ -308,39 +328,66 @@
     }
 
     /// <summary>
+    /// The base of the scripted commands that change power shunts: carries the change out once on the shunt of each
+    /// named living entity that has one.
+    /// </summary>
+    internal abstract class ScriptedPowerShuntCommand : ScriptedEntitiesCommand
+    {
+        protected ScriptedPowerShuntCommand(CommanderID owner, Entity[] entities)
+            : base(owner, entities)
+        {
+        }
+
+        internal override void Execute(Sim sim)
+        {
+            bool ran = false;
+            foreach (Entity entity in LivingEntities())
+            {
+                PowerShunt shunt = entity.GetComponent<PowerShunt>(ComponentType.PowerShunt);
+                if (shunt == null) continue;
+                ran = true;
+                Apply(entity, shunt);
+            }
+            Finish(ran);
+        }
+
+        protected abstract void Apply(Entity entity, PowerShunt shunt);
+
+        /// <summary>Called once after all the entities had their turn; ran tells whether any of them had a shunt.</summary>
+        protected virtual void Finish(bool ran)
+        {
+        }
+    }
+
+    /// <summary>
     /// Sets, adds to or takes from the reserve power pool of each entity's power shunt, kept within its capacity, and
     /// answers whether any entity had one (ModifyReservePowerPoolFeedbackEvent). A scripted command of this machine.
     /// </summary>
-    internal sealed class ModifyReservePowerPoolCommand : SimCommandBase
+    internal sealed class ModifyReservePowerPoolCommand : ScriptedPowerShuntCommand
     {
         public ModifyReservePowerPoolCommand(CommanderID owner, Entity[] entities, ModifyReservePowerPoolAction action, int value)
-            : base(owner)
-        {
-            Entities = entities ?? new Entity[0];
+            : base(owner, entities)
+        {
             Action = action;
             Value = value;
         }
 
-        public Entity[] Entities { get; private set; }
         public ModifyReservePowerPoolAction Action { get; private set; }
         public int Value { get; private set; }
 
-        internal override void Execute(Sim sim)
-        {
-            bool ran = false;
-            foreach (Entity entity in Entities)
-            {
-                PowerShunt shunt = Sim.IsEntityDead(entity) ? null : entity.GetComponent<PowerShunt>(ComponentType.PowerShunt);
-                if (shunt == null) continue;
-                ran = true;
-                Inventory pool = shunt.ReservePowerPool;
-                switch (Action)
-                {
-                    case ModifyReservePowerPoolAction.SetCurrentAmount: pool.SetCurrentAmount(Value); break;
-                    case ModifyReservePowerPoolAction.AddCurrentAmount: pool.SetCurrentAmount(pool.CurrentAmount + Value); break;
-                    case ModifyReservePowerPoolAction.SubtractCurrentAmount: pool.SetCurrentAmount(pool.CurrentAmount - Value); break;
-                }
-            }
+        protected override void Apply(Entity entity, PowerShunt shunt)
+        {
+            Inventory pool = shunt.ReservePowerPool;
+            switch (Action)
+            {
+                case ModifyReservePowerPoolAction.SetCurrentAmount: pool.SetCurrentAmount(Value); break;
+                case ModifyReservePowerPoolAction.AddCurrentAmount: pool.SetCurrentAmount(pool.CurrentAmount + Value); break;
+                case ModifyReservePowerPoolAction.SubtractCurrentAmount: pool.SetCurrentAmount(pool.CurrentAmount - Value); break;
+            }
+        }
+
+        protected override void Finish(bool ran)
+        {
             Sim.PostEvent(new ModifyReservePowerPoolFeedbackEvent(this, ran));
         }
     }
@@ -353,48 +400,46 @@
     /// none, the most, online or offline); the shunt tells each change (PowerShuntEvent). A scripted command of this
     /// machine.
     /// </summary>
-    internal sealed class ModifyPowerSystemCommand : SimCommandBase
+    internal sealed class ModifyPowerSystemCommand : ScriptedPowerShuntCommand
     {
         public ModifyPowerSystemCommand(CommanderID owner, Entity[] entities, PowerSystemType powerSystemType, ModifyPowerSystemAction action, int value, bool instantCharge)
-            : base(owner)
-        {
-            Entities = entities ?? new Entity[0];
+            : base(owner, entities)
+        {
             PowerSystemType = powerSystemType;
             Action = action;
             Value = value;
             InstantCharge = instantCharge;
         }
 
-        public Entity[] Entities { get; private set; }
         public PowerSystemType PowerSystemType { get; private set; }
         public ModifyPowerSystemAction Action { get; private set; }
         public int Value { get; private set; }
         public bool InstantCharge { get; private set; }
 
-        internal override void Execute(Sim sim)
-        {
-            foreach (Entity entity in Entities)
-            {
-                PowerShunt shunt = Sim.IsEntityDead(entity) ? null : entity.GetComponent<PowerShunt>(ComponentType.PowerShunt);
-                PowerSystem system;
-                if (shunt == null || !shunt.PowerSystems.TryGetValue(PowerSystemType, out system)) continue;
-                int current = system.CurrentTargetPowerLevelIndex;
-                int target;
-                switch (Action)
-                {
-                    case ModifyPowerSystemAction.Set:
-                    case ModifyPowerSystemAction.SetPowerLevel: target = Value; break;
-                    case ModifyPowerSystemAction.Add:
-                    case ModifyPowerSystemAction.AddPowerLevels: target = current + Value; break;
-                    case ModifyPowerSystemAction.Increment: target = current + 1; break;
-                    case ModifyPowerSystemAction.SubtractPowerLevels: target = current - Value; break;
-                    case ModifyPowerSystemAction.SetPowerLevelToZero:
-                    case ModifyPowerSystemAction.SetOffline: target = 0; break;
-                    case ModifyPowerSystemAction.SetPowerLevelToMax: target = system.MaxPowerLevelIndex; break;
-                    case ModifyPowerSystemAction.SetOnline: target = current > 0 ? current : 1; break;
-                    default: target = current; break;
-                }
-                PowerShuntProcessor.SetCurrentPowerLevelInEffect(entity, shunt, system, target, true);
+        protected override void Apply(Entity entity, PowerShunt shunt)
+        {
+            PowerSystem system;
+            if (!shunt.PowerSystems.TryGetValue(PowerSystemType, out system)) return;
+            PowerShuntProcessor.SetCurrentPowerLevelInEffect(entity, shunt, system, TargetLevelOf(system), true);
+        }
+
+        /// <summary>The power level the action asks of the system, reckoned from the level it is set to now.</summary>
+        private int TargetLevelOf(PowerSystem system)
+        {
+            int current = system.CurrentTargetPowerLevelIndex;
+            switch (Action)
+            {
+                case ModifyPowerSystemAction.Set:
+                case ModifyPowerSystemAction.SetPowerLevel: return Value;
+                case ModifyPowerSystemAction.Add:
+                case ModifyPowerSystemAction.AddPowerLevels: return current + Value;
+                case ModifyPowerSystemAction.Increment: return current + 1;
+                case ModifyPowerSystemAction.SubtractPowerLevels: return current - Value;
+                case ModifyPowerSystemAction.SetPowerLevelToZero:
+                case ModifyPowerSystemAction.SetOffline: return 0;
+                case ModifyPowerSystemAction.SetPowerLevelToMax: return system.MaxPowerLevelIndex;
+                case ModifyPowerSystemAction.SetOnline: return current > 0 ? current : 1;
+                default: return current;
             }
         }
     }
@@ -409,15 +454,14 @@
     /// Deactivate takes the units off their goals. Answers with AbilityDeploymentEvent. A scripted command of this
     /// machine.
     /// </summary>
-    internal sealed class UseAbilityCommand : SimCommandBase
+    internal sealed class UseAbilityCommand : ScriptedEntitiesCommand
     {
         public UseAbilityCommand(CommanderID owner, string abilityTypeName, AbilityAction action, Entity[] sourceEntities, Entity[] targetEntities,
             Vector2r targetPosition, AbilityTargetingType targetingType, SelectedUnitManager.AddMode addMode, bool ignoreFOW)
-            : base(owner)
+            : base(owner, sourceEntities)
         {
             AbilityTypeName = abilityTypeName;
             Action = action;
-            SourceEntities = sourceEntities ?? new Entity[0];
             TargetEntities = targetEntities ?? new Entity[0];
             TargetPosition = targetPosition;
             TargetingType = targetingType;
@@ -427,7 +471,8 @@
 
         public string AbilityTypeName { get; private set; }
         public AbilityAction Action { get; private set; }
-        public Entity[] SourceEntities { get; private set; }
+        /// <summary>The units ordered to use the ability, as named; the checks and the answer carry this whole list.</summary>
+        public Entity[] SourceEntities { get { return Entities; } }
         public Entity[] TargetEntities { get; private set; }
         public Vector2r TargetPosition { get; private set; }
         public AbilityTargetingType TargetingType { get; private set; }
@@ -442,31 +487,32 @@
             bool passed = Action == AbilityAction.Deactivate || AbilityHelper.ValidateAbilityAgainstSim(ref request);
             if (passed)
             {
-                foreach (Entity source in SourceEntities)
+                foreach (Entity source in LivingEntities())
                 {
-                    if (Sim.IsEntityDead(source)) continue;
-                    if (Action == AbilityAction.Deactivate)
-                    {
-                        EntityGoalsCollection.ClearGoals(source);
-                        continue;
-                    }
-                    Ability ability = source.GetAbilityInstanceForUnit(AbilityTypeName);
-                    if (ability.AbilityAttributes.ProduceUnit != null)
-                    {
-                        EntityGoalsCollection.AddGoal(source, new ProduceUnitAbilityGoal(TargetingType, TargetPosition, ability.AbilityAttributes, Owner), AddMode);
-                    }
-                    else if (ability.AbilityAttributes.UseWeapon != null)
-                    {
-                        EntityGoalsCollection.AddGoal(source, new UseWeaponAbilityGoal(TargetingType, TargetPosition, TargetEntities, ability.AbilityAttributes, Owner, IgnoreFOW), AddMode);
-                    }
-                    else
-                    {
-                        AbilityHelper.QueueChainCastingAndStartCooldown(source, AbilityTypeName, TargetingType, new List<Entity>(TargetEntities), TargetPosition, Orientation2.LocalForward, IgnoreFOW);
-                    }
+                    if (Action == AbilityAction.Deactivate) EntityGoalsCollection.ClearGoals(source);
+                    else UseOn(source);
                 }
             }
             Sim.PostEvent(new AbilityDeploymentEvent(Owner, AbilityTypeName, SourceEntities, TargetEntities, TargetPosition,
                 passed ? AbilityDeploymentActionResult.Confirmed : AbilityDeploymentActionResult.Denied, request.Result));
+        }
+
+        /// <summary>Gives the unit the ability's goal, or has it use an ability without one at once.</summary>
+        private void UseOn(Entity source)
+        {
+            AbilityAttributes attributes = source.GetAbilityInstanceForUnit(AbilityTypeName).AbilityAttributes;
+            if (attributes.ProduceUnit != null)
+            {
+                EntityGoalsCollection.AddGoal(source, new ProduceUnitAbilityGoal(TargetingType, TargetPosition, attributes, Owner), AddMode);
+            }
+            else if (attributes.UseWeapon != null)
+            {
+                EntityGoalsCollection.AddGoal(source, new UseWeaponAbilityGoal(TargetingType, TargetPosition, TargetEntities, attributes, Owner, IgnoreFOW), AddMode);
+            }
+            else
+            {
+                AbilityHelper.QueueChainCastingAndStartCooldown(source, AbilityTypeName, TargetingType, new List<Entity>(TargetEntities), TargetPosition, Orientation2.LocalForward, IgnoreFOW);
+            }
         }
     }
 
